When a role and a group share a name, the scan result lists that name twice with the same "G" prefix, so a consumer gets a repeat it cannot explain. Callers should be able to ask for such roles to be left out, with today's output remaining the default.

The loop over htRoles.Values writes every role as "G" plus its name, and its own comment admits that groups carry the same prefix and that a shared name appears twice. The cause is that groups and roles sit in separate tables, and nothing compares the two when the records are written. A consumer that receives the same record twice cannot tell that one was a role, so the second copy carries no information.

I want this to be opt-in, because some consumer may rely on the present records, for instance by counting them. A different prefix for roles would make the two distinguishable, but it would change the record format for everyone, so I rule it out. A Boolean property on the scanner, false unless set, leaves existing callers alone. It belongs to the class and not to IUserScanner, which is defined elsewhere; code holding only the interface therefore does not gain the option until that is extended separately.

The check belongs at the top of the role loop, before any text is built or a separator considered, so an omitted role leaves no stray separator behind. With a group Readers and the roles Readers and Authors, the role loop today contributes both GReaders and GAuthors. With the option on it contributes only GAuthors, and the group's own GReaders record remains. With the option off, both role records are still written.

The lookup uses the group table's keys, so the match is exact and case-sensitive: a role named readers survives beside a group named Readers. It also spans everything collected, so a role on one site is dropped when a group of that name exists on another, which the property's comment should say. Tests should pin the default output, the shared-name case with the option set, a role with no matching group, and names differing only in case. The comment about names appearing twice also needs qualifying.

@@ -37,6 +37,19 @@
 
 
         #endregion
+        #region Public properties
+
+        /// <summary>
+        /// When true, GetGroupsAndUsers leaves out each role whose name exactly matches a group
+        /// found on any scanned site. False by default, which lists both.
+        /// </summary>
+        public Boolean OmitRolesNamedAsGroups
+        {
+            get { return bOmitRolesNamedAsGroups; }
+            set { bOmitRolesNamedAsGroups = value; }
+        }
+
+        #endregion
         #region Public methods
 
 
@@ -102,7 +115,11 @@
             foreach (string szKey in htRoles.Values)
             {
                 // Roles get the same "G" prefix as groups, so a consumer cannot tell them apart,
-                // and a role and group with the same name appear twice.
+                // and a role and group with the same name appear twice unless the caller has set
+                // OmitRolesNamedAsGroups.
+                if (bOmitRolesNamedAsGroups && htGroups.ContainsKey(szKey))
+                    continue;
+
                 string szGroupNamePrefix = String.Format("G{0}", szKey);
 
                 if (sbGroupsNUsers.Length > 0)
@@ -336,6 +353,7 @@
         private Hashtable htGroups;
 		private Hashtable htRoles;
 		private Hashtable htUsers;
+		private Boolean bOmitRolesNamedAsGroups = false;
 
 
 
